Pulling down the holiday requests list reloads only the requests. The days-left figure and the policy check keep whatever the last summary said, so after a request is approved or changed elsewhere the list and the balance can disagree until the user picks another year or reopens the page. Pulling down should bring both up to date for the selected year. The list's own spinner should stay until both loads have ended, and stop even if one fails. Adding a request must stay possible during the pull, and a failed refresh must not make the page claim there is no policy.

The pull gesture is wired in the constructor, and its RefreshCommand does one thing: it calls LoadHolidaysRequests(false). The constructor itself starts two loads right afterwards, since the comment there says both of them read _yearSelected. So the page treats the summary and the list as a pair when it opens, but only as a single list when the user explicitly asks for fresh data. Someone who pulls down is asking for the current state, and the balance is part of that state.

The easy answer is to add a call to LoadHolidaysSummary() to the command, and I don't want that. That method raises IndicatorPanel, so the user would get the overlay on top of the list's own spinner, which the present comment says pull-to-refresh avoids. Worse, the async part sets _NoHolidaysPolicy to true before it fetches, and the field's comment says that tapping and adding only show a warning while it is set. A pull on a slow line would block adding for the whole fetch, and a pull that fails would leave the flag set, so a user who does have a policy would be told there is none.

That blocking makes sense when the year changes, because the old summary then belongs to another year. On a pull the year is the same, so the last known summary is still the best answer until a newer one arrives. I therefore move the assignment out of LoadHolidaysSummaryAsync and into LoadHolidaysSummary, which the constructor calls. The year picker and the return from the detail page probably go through it too, and they would keep blocking as they do now. The async method is then a plain fetch and apply, and the pull can await it without touching the flag first. A boolean parameter on the async method would work as well, but it would need an argument at each call and say less than the placement does.

The pull gets its own method, RefreshHolidays, which awaits both async loads together through Task.WhenAll and clears IsRefreshing in a continuation on the main thread. WhenAll finishes only when both tasks have ended, and the continuation runs on success and on failure alike. For that to mean anything, the two IsRefreshing = false assignments in the list branches have to go, otherwise the spinner would stop as soon as the list was applied, with the balance still on its way. It also covers a failed list fetch, which today probably never reaches either of those branches and so leaves the spinner turning.

Take a user with 17 days left whose request for 5 more is approved on another device. Under the present lines a pull fetches the list, shows the approved request and stops the spinner, while the label still reads 17. Under the new lines the same pull also fetches the summary for the selected year, and the label moves to 12 once it is applied. If the list takes one second and the summary three, the spinner now stops after about three seconds rather than one.

Now take the same user pulling down with no connection. The list stays as it was and _NoHolidaysPolicy stays false, so adding still works from the last known balance. Both tasks fault, the continuation runs anyway, and the spinner stops. In the opposite case, where an earlier summary load failed and left the flag true, a pull that succeeds can now clear it, which today's pull cannot do because it never asks for a summary.

If the year changes in the middle of a pull, LoadHolidaysSummary sets the flag again, and the summary fetch captures its year before awaiting so a late result can be matched against it. Three comments become false and need mending: the one on _NoHolidaysPolicy, which says it is true whenever a summary is loading, the one on showIndicator, which lists pull-to-refresh as a caller, and the one in the constructor, which says LoadHolidaysRequestsAsync turns the list's spinner off. The constructor keeps its empty parameter list, so the procedures page, which creates this page with no arguments, is unaffected.

A test should hold back the summary while the list completes and check that IsRefreshing is still true and _NoHolidaysPolicy still false, then release it and check that the spinner stops. A second one should make each fetch fail in turn and check that the spinner stops and the flag keeps its value. A third should check that a year change still sets the flag at once.

@@ -34,8 +34,9 @@
         /// </summary>
         int daysLeft;
         /// <summary>
-        /// True while a summary is loading or when the user has no policy; while it is set, tapping
-        /// and adding only show a warning.
+        /// True when the user has no policy, and from the start of LoadHolidaysSummary until its
+        /// summary is applied. Pull-to-refresh keeps the last known value until the new summary
+        /// arrives. While it is set, tapping and adding only show a warning.
         /// </summary>
         bool _NoHolidaysPolicy;
         HolidaysRequestSummaryDTO _holidaysRequestSummary;
@@ -46,11 +47,11 @@
             InitializeToolBar();
             _gv = GlobalVariables.Instance;
             // Pull-to-refresh loads without the overlay indicator because the list shows its own
-            // spinner, which LoadHolidaysRequestsAsync turns off.
+            // spinner, which RefreshHolidays turns off.
             HolidaysRequestsList.IsPullToRefreshEnabled = true;
             HolidaysRequestsList.RefreshCommand = new Command(() =>
             {
-                LoadHolidaysRequests(false);
+                RefreshHolidays();
             });
 
             // This must run before both loads because it sets _yearSelected, which both of them
@@ -85,6 +86,10 @@
 
         private void LoadHolidaysSummary()
         {
+            // This is set before the fetch so tap and add stay blocked until a summary with a
+            // policy arrives.
+            _NoHolidaysPolicy = true;
+
             Device.BeginInvokeOnMainThread(() =>
             {
                 IndicatorPanel.IsVisible = true;
@@ -103,10 +108,6 @@
 
         private async Task LoadHolidaysSummaryAsync()
         {
-            // This is set before the fetch so tap and add stay blocked until a summary with a
-            // policy arrives.
-            _NoHolidaysPolicy = true;
-
             // The year is captured before the await so the result can be matched to the year it
             // was fetched for.
             int year = _yearSelected;
@@ -138,7 +139,23 @@
         }
 
         /// <summary>
-        /// showIndicator is false for pull-to-refresh and after the detail page reports a change.
+        /// Reloads the summary and the list together for pull-to-refresh. The policy flag is not
+        /// reset first, so adding stays possible with the last known balance meanwhile, and also
+        /// if the summary cannot be fetched.
+        /// </summary>
+        private void RefreshHolidays()
+        {
+            // The continuation runs once both loads have ended, whether they succeeded or
+            // faulted, so the list's spinner always stops.
+            Task.Run(async () => await Task.WhenAll(LoadHolidaysSummaryAsync(), LoadHolidaysRequestsAsync())).ContinueWith(t =>
+            Device.BeginInvokeOnMainThread(() =>
+            {
+                HolidaysRequestsList.IsRefreshing = false;
+            }));
+        }
+
+        /// <summary>
+        /// showIndicator is false after the detail page reports a change.
         /// </summary>
         private void LoadHolidaysRequests(bool showIndicator)
         {
@@ -176,14 +193,12 @@
                 {
                     StackNoHolidaysRequest.IsVisible = true;
                     HolidaysRequestsList.IsVisible = false;
-                    HolidaysRequestsList.IsRefreshing = false;
                 }
                 else
                 {
                     StackNoHolidaysRequest.IsVisible = false;
                     HolidaysRequestsList.IsVisible = true;
                     HolidaysRequestsList.ItemsSource = _holidaysrequests;
-                    HolidaysRequestsList.IsRefreshing = false;
                     // Removing before adding keeps exactly one subscription across repeated
                     // reloads.
                     HolidaysRequestsList.ItemTapped -= HandleItemSelected;
